After downloading a received invoice, the summary box only offers OK. To turn that invoice into a NIR, the user has to find the same row again and press its NIR button. The summary should ask whether to create the NIR now. Answering yes should go straight into the normal NIR creation, including the mapping panel when products are unmapped. Answering no should behave as today.

Today Download_Click gets the invoice id from the button's Tag and calls EFacturaRepository.DownloadInvoiceAsync. When a parsed invoice comes back, it shows a summary: number, supplier, one line per product, and the total. That box has only an OK button and the Information icon. The grid then reloads through LoadAsync. The summary is exactly the moment the user decides whether the invoice is worth a NIR, but nothing there leads to CreateNirAsync. That method is only reached through CreateNir_Click from a row button or through SaveMappings_Click.

I want the summary to end with the question "Doriti sa creati NIR-ul acum?" and use MessageBoxButton.YesNo with the Question icon. The answer goes into a local flag that starts as false. After the existing LoadAsync call, a yes answer calls CreateNirAsync with the same anafId the download used. I reuse CreateNirAsync rather than calling EFacturaRepository.CreateNirFromInvoiceAsync directly because it already handles every case. It opens NirEditWindow on success, shows the platform's message when nothing is unmapped, and fills _pendingAnafId, _pendingSupplierId and the mapping panel when products are unmapped. That way SaveMappings_Click retries the right invoice without any extra code. CreateNirAsync also catches its own exceptions. So an NIR failure shows "Eroare la crearea NIR-ului" and not the download error from the catch around it.

Order matters. I keep the reload before the NIR step so the grid reflects the download first. If CreateNirAsync opens the modal NirEditWindow, the list behind it is already current. Calling CreateNirAsync first would mean the reload waits until the edit dialog closes.

On the edge cases: when result.Invoice is null, no summary is shown, so nothing is asked. The flag stays false and only the reload runs, as now. I update that comment so it says no NIR is offered. Answering No leaves the flag false. That path is the current behaviour except that the summary text now carries the question. The title "Factura descarcata" and the summary lines themselves stay the same. The header comment at the top of the file describes each flow of the screen, so I add a sentence about the download offering the NIR.

As an example, take an invoice F100 from some supplier with two lines. Today the user sees the summary, clicks OK, the grid reloads, and nothing else happens. With the change the same summary ends with the question. Clicking Yes reloads the grid and then calls CreateNirAsync for that anafId. If one product name is unmapped, the mapping panel appears listing it, just as if the row's NIR button had been pressed. A test, or a manual check, should confirm three things. Yes triggers exactly one CreateNirAsync after the reload. No triggers none. A null invoice triggers neither the question nor the NIR.

@@ -1,7 +1,8 @@
 /*
  * Runs the received-invoices screen on top of EFacturaRepository. LoadAsync reads the connection
  * status and fills the grid only while connected. Connect_Click starts the browser authorization
- * and reloads when polling ends. Creating a NIR either opens the new NIR or, when the platform
+ * and reloads when polling ends. Downloading an invoice shows its summary and offers to create its
+ * NIR right away. Creating a NIR either opens the new NIR or, when the platform
  * lists unmapped product names, shows a mapping panel. SaveMappings_Click then stores each pick
  * and calls CreateNirAsync again, using the invoice and supplier ids that CreateNirAsync left in
  * the two pending fields.
@@ -140,20 +141,28 @@
             {
                 var result = await EFacturaRepository.DownloadInvoiceAsync(anafId);
                 var invoice = result.Invoice;
-                // When no parsed invoice comes back, no summary is shown, but the list still
-                // reloads.
+                // When no parsed invoice comes back, no summary is shown and no NIR is offered,
+                // but the list still reloads.
+                var createNir = false;
                 if (invoice != null)
                 {
                     // Builds one line per invoice line, showing the quantity and unit price with
                     // two decimals in the current culture.
                     var lines = string.Join("\n", invoice.Lines.Select(l =>
                         $"  - {l.ProductName}: {l.Quantity:N2} {l.Unit} x {l.UnitPrice:N2} (TVA {l.TvaRate}%)"));
-                    MessageBox.Show($"Factura {invoice.InvoiceNumber} de la {invoice.SupplierName}:\n\n{lines}\n\nTotal: {invoice.Total:N2} RON",
-                        "Factura descarcata", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The summary ends with a question, so a NIR can be drafted from the invoice
+                    // just read without going back to its row.
+                    createNir = MessageBox.Show($"Factura {invoice.InvoiceNumber} de la {invoice.SupplierName}:\n\n{lines}\n\nTotal: {invoice.Total:N2} RON\n\nDoriti sa creati NIR-ul acum?",
+                        "Factura descarcata", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
                 }
                 // Reloads after the download so the grid shows the invoices as the platform now
                 // reports them.
                 await LoadAsync();
+                // The NIR is created after the reload, so the grid is current behind the edit
+                // window; CreateNirAsync reports its own errors and shows the mapping panel when
+                // products are unmapped.
+                if (createNir)
+                    await CreateNirAsync(anafId);
             }
             catch (Exception ex)
             {
